When someone taps an activity that is still blocked, the popup only says that the earlier activities must be completed. It never says which one to go to, so in a long mission the user has to scan the list and guess. The popup should also name the activity the user can continue with. When no such activity can be identified, today's general text should appear unchanged.

The popup for a blocked activity gets a fixed "Message": "Debes completar las actividades anteriores para poder continuar." The tapped `missionActivity` has no influence on that text, so the third and the tenth activity produce the same sentence. The page already holds what is needed to be more helpful: `Misiones` has the mission's activities in order, and each one carries its state in `CuentaActividadIdEstado` and its name in `Nombre`.

The useful name is that of the closest earlier activity that is not itself blocked. Blocked means state 56, the code this page uses for an activity that cannot be opened. I walk backwards from the tapped position, because walking forwards would stop at the first activity, which in a half-finished mission is probably done already. Naming the activity directly before the tapped one is simpler, but it goes wrong as soon as two blocked activities follow each other, since it sends the user to another blocked one. This relies on activities unlocking in list order. The existing wording about earlier activities suggests that they do, but it still has to be checked against how the states are assigned.

Take a mission with "Video" in state 10, "Encuesta" in state 11, and "Quiz" and "Foto" both in state 56. Tapping "Foto" today gives only the general sentence. With the new method the walk skips "Quiz", stops at "Encuesta", and the message becomes: Debes completar las actividades anteriores para poder continuar. Continúa con "Encuesta". If "Video" is itself in state 56 and gets tapped, nothing comes before it, so the message is exactly today's sentence.

A few cases need care. `IndexOf` returns -1 for an activity that is not in the list, so the loop starts at -2 and never runs, which leaves the general text. The detail page passes in its selected item, which probably comes from this same list, so that should be rare. An activity with a null or blank `Nombre` must not produce an empty pair of quotes, and it must not cost the user the popup either, so the name is read with a null-conditional call and the general text is used. I stop there instead of searching further back, because an even earlier activity would be the wrong one to suggest.

The general sentence stays first and word for word, and the name only follows it, so the dialog still receives a single string under "Message", and the "Button" and "SVGImage" parameters stay as they are. The longer text should be checked in the popup's layout with a long activity name. A test should pin down the two-blocked-in-a-row case, the blocked first activity, an activity missing from the list, and a blank name, checking the "Message" value handed to the dialog service each time.

@@ -168,7 +168,7 @@
                 {
                     DialogParameters par = new DialogParameters();
 
-                    par.Add("Message", "Debes completar las actividades anteriores para poder continuar.");
+                    par.Add("Message", GetBlockedMessage(missionActivity));
                     par.Add("Button", "Aceptar");
                     par.Add("SVGImage", "SVGError.svg");
 
@@ -184,6 +184,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the popup text for a blocked activity. The closest earlier activity in Misiones
+        /// that is not in state 56 is taken as the one to continue with, and its name is added;
+        /// when there is none, only the general text is returned.
+        /// </summary>
+        private string GetBlockedMessage(MissionActivity blockedActivity)
+        {
+            string message = "Debes completar las actividades anteriores para poder continuar.";
+
+            // IndexOf gives -1 for an activity outside the list, and then the loop never runs.
+            for (int i = Misiones.IndexOf(blockedActivity) - 1; i >= 0; i--)
+            {
+                if (Misiones[i].CuentaActividadIdEstado == 56)
+                    continue;
+
+                string name = Misiones[i].Nombre?.ToString();
+
+                // Without a name there is nothing to show, and an even earlier activity would be
+                // the wrong one to suggest.
+                if (string.IsNullOrWhiteSpace(name))
+                    break;
+
+                return string.Format("{0} Continúa con \"{1}\".", message, name.Trim());
+            }
+
+            return message;
+        }
+
         private void CloseDialogCallback(IDialogResult dialogResult)
         {
         }
